The left/right firing order of a machine's weapons depends on the order in which they happen to be stored. When one side has too many weapons, the last stored one is counted on the other side, even if it sits at the far edge. Weapons on the centre line can change sides through rounding noise alone.

The order should follow from the weapons' positions. Only weapons nearest the centre should change sides. Each side should fire from the outside inwards, with front before back and higher before lower on ties. Players then see shots that really alternate. Side sizes stay as balanced as today.

The firing order is meant to alternate between the left and the right of the machine. The present code measures each weapon's offset from the average position, takes the dot product with the machine's right axis, and puts the weapon into leftWeapons or rightWeapons. It then evens out the two lists and interleaves them. The side test is sound for most layouts, but the evening out and the sequence within each side are not based on position at all.

The weak point is the rebalancing loop. While the bigger side is more than one longer than the smaller side, the loop takes the entry at the last index of the bigger list and adds it to the smaller one. The last entry is simply the weapon that came last out of allWeapons, and allWeapons is filled by enumerating a Dictionary bucket. Dictionary promises no enumeration order, and the offsets computed a few lines earlier are no longer available when a weapon has to be chosen.

Here is a concrete case. Four weapons have offsets along the right axis of -1, -2, 6 and -3, enumerated in that sequence; the offsets sum to zero, as they must. The left list becomes -1, -2, -3 and the right list holds only 6. The difference is 2, so the loop moves the last left entry, which is -3, the weapon furthest to the left. The firing order is then -1, 6, -2, -3, so the third and fourth shots both come from the left, and the outermost left weapon is treated as a right one.

With placements sorted by position, the same four weapons line up as -3, -2, -1, 6. Three of them are on the left, and the balanced count for four weapons is two, so the boundary moves by one and the weapon at -1 changes sides. That is the left weapon closest to the centre. Each side then runs from the outside inwards, which gives -3 and -2 on the left, and 6 and -1 on the right. The firing order becomes -3, 6, -2, -1, whichever way the bucket enumerates the weapons.

One shot in that example still comes from the left while counted as right. This cannot be avoided if the sides are to stay balanced, because three of the four weapons really are on the left. What can be chosen is which weapon changes sides, and the one nearest the centre is the least surprising choice. I considered dropping the balancing instead, but then a lopsided machine would finish its cycle with a long run from one side, which the current loop clearly sets out to prevent.

The second weakness is the tie-break. The forward axis is consulted only when dotA is exactly zero. The positions are probably in world space, since they are compared against the transform's axes, so on a rotated machine a centre-line weapon rarely yields an exact zero. Take two weapons on the centre line, one ahead by 1 and one behind by 1. If noise gives the front one a dotA of -0.0000003 and the rear one 0.0000003, the present code puts the front weapon on the left and the rear one on the right. With the opposite noise, they swap.

I therefore compare offsets in whole steps of 0.01. Both tiny values round to 0 steps, so the forward axis decides: the front weapon at 100 steps goes right, and the rear weapon at -100 steps goes left. The firing order is the rear weapon and then the front one, regardless of how the machine is turned. That is also what the existing rule intends for an exact zero.

A tolerance inside the comparison looks simpler, but it is not transitive: a can equal b and b can equal c while a is less than c, and List.Sort needs a consistent ordering. Rounding to integers first keeps the comparison consistent. The remaining limit is a value that lies right on the border between two steps, because noise can still push it either way. The step of 0.01 should be far below the spacing of weapons on a machine, though that is worth checking against the real scale.

The split relies on one property of the sort. If placements are ordered by right offset and then by forward offset, both ascending, every weapon that belongs on the left forms a prefix of the list. This holds because a weapon is on the left when its right offset is negative, or when it is zero and its forward offset is not positive. Balancing is then a matter of clamping the prefix length between half the count rounded down and half the count rounded up. For 4 left and 1 right this gives 3 and 2, the same sizes that the loop reaches today.

Within a side I want the outermost weapon first, and the front weapon first where two are equally far out. Walking the sorted list from both ends would not do that: in a column of weapons, the left side would run from back to front and the right side from front to back. So each part of the list gets a second sort with its own directions. One comparer with a direction for each of the two axes covers the split and both sides, which avoids three nearly identical comparison functions.

Weapons stacked vertically share both offsets, so the up axis comes next, with the higher weapon first. The node ID is only the last resort, for weapons whose steps are equal on all three axes. It keeps the comparison total, which matters because List.Sort is not stable. Without the up axis, two machines with the same layout could order a stack differently, because their nodes carry different IDs.

The sort uses a plain List for the placements, since List.Sort accepts a range and a comparer. The leftWeapons and rightWeapons lists keep their type and are still what the interleaving step reads. The places that reset these lists, one for a machine without a registered player object and one before a rebuild, repeat the same four calls. The placements have to be emptied there as well, so one shared reset on MachineGroup is safer than a fifth call in two places.

The effect on the rest of the program is limited to the sequence in which weapons get their turn. MainSimulation constructs the engine from a WeaponReadyObserver and a firing observer, and nothing here needs that constructor to change. The note on nextIndex says that selection continues from the same position after a rebuild. That is more useful once equal layouts produce equal orders, because the same index then refers to the same weapon after one has been destroyed and enabled again. The comment that says bucket enumeration decides which weapons move becomes false and has to be corrected.

A test should pin down the four-weapon example in several insertion sequences and expect -3, 6, -2, -1 each time. It should also cover the centre-line pair under a few rotations, a column of equal right offsets on each side, and a vertical stack. For sizes, 4 left and 1 right must still give 3 and 2. An empty weapon list must give an empty order, and a single weapon, whose offsets are all zero, must form an order of one.

@@ -1,7 +1,9 @@
 /*
  * Tracks the weapon nodes of each machine id, grouped by item descriptor. For the machine's
  * current item it builds a firing order that alternates between weapons on the left and right of
- * their average position, measured along the machine's right axis. Node add and remove events and
+ * their average position, measured along the machine's right axis. Each side fires from its
+ * outermost weapon inwards, so the order depends only on where the weapons sit and not on the
+ * sequence in which they were stored. Node add and remove events and
  * weapon enable and destroy events update the per-item groups, and item designation changes from
  * ItemEventHub rebuild the order. Each shot about to be fired, each misfire and each swap advances
  * a cyclic index into the order and dispatches nextElegibleWeaponToFire on the chosen weapon. A
@@ -20,7 +22,8 @@
 /// <summary>
 /// Keeps, per machine, the weapons that use the currently selected item and builds
 /// a firing order from them that alternates between the left and right side of the
-/// machine.  Each time a shot is fired, misfired or the weapon is swapped, the next
+/// machine, from the outermost weapons inwards.  Each time a shot is fired, misfired
+/// or the weapon is swapped, the next
 /// weapon in that order is told that it is allowed to fire.
 /// </summary>
 sealed class WeaponFiringEngine : INodeEngine<INode>,
@@ -43,6 +46,23 @@
     /// </summary>
     Dictionary<int, MachineGroup> playerDatas = new Dictionary<int, MachineGroup>();
 
+    /// <summary>
+    /// Weapon offsets are compared in whole steps of this size, so that rounding noise from the
+    /// machine's rotation does not decide between two weapons that are level with each other.
+    /// </summary>
+    const float PlacementStep = 0.01f;
+
+    /// <summary>
+    /// Runs from the far left to the far right. Of two weapons equally far along the right axis,
+    /// the one further ahead counts as further right.
+    /// </summary>
+    static readonly PlacementOrder leftToRight = new PlacementOrder(1, 1);
+    /// <summary>
+    /// The firing sequences within each side: outermost first, then front before back.
+    /// </summary>
+    static readonly PlacementOrder leftSideFiring = new PlacementOrder(1, -1);
+    static readonly PlacementOrder rightSideFiring = new PlacementOrder(-1, -1);
+
     public WeaponFiringEngine(WeaponReadyObserver weaponReadyObserver, 
                               FiringObserver onWeaponSwapObserver)
     {
@@ -289,9 +309,9 @@
 
             if (machinePlayerValues.weaponsByItem.ContainsKey(mainTargetIcon))
             {
-                // The bucket's enumeration order decides the order in which weapons enter
-                // allWeapons. That order in turn decides which weapons move when the sides are
-                // rebalanced.
+                // The bucket's enumeration order decides only the order in which weapons enter
+                // allWeapons. The firing order is sorted by weapon position afterwards, so it does
+                // not depend on it.
                 foreach (var node in machinePlayerValues.weaponsByItem[mainTargetIcon])
                 {
                     machinePlayerValues.allWeapons.Add(node.Value);
@@ -318,10 +338,7 @@
         // gets an empty order and no current weapon.
         if (GameObjectMap.Contains(TargetType.Player, machineId) == false)
         {
-            machinePlayerValues.SetCurrentWeapon(null);
-            machinePlayerValues.leftWeapons.Clear();
-            machinePlayerValues.rightWeapons.Clear();
-            machinePlayerValues.firingOrder.Clear();
+            machinePlayerValues.ClearFiringOrder();
             return;
         }
 
@@ -344,10 +361,7 @@
 
         // The lists are cleared after the average is computed and before sorting, so a rebuild
         // never mixes old and new entries.
-        machinePlayerValues.SetCurrentWeapon(null);
-        machinePlayerValues.leftWeapons.Clear();
-        machinePlayerValues.rightWeapons.Clear();
-        machinePlayerValues.firingOrder.Clear();
+        machinePlayerValues.ClearFiringOrder();
 
         //instead of using absolute orientation we're using the machine orientation
         var sideStartA = playerViewComponent.transform.right;
@@ -355,82 +369,28 @@
 
         for (int i = 0; i < totalSolutionsCount; i++)
         {
-            Vector3 localHolder = machinePlayerValues.allWeapons[i].cubePositionComponent.position - average;
-            float dotA = Vector3.Dot(localHolder, sideStartA);
-            // dotB is used only as a tie-break, when a weapon lies exactly on the plane through
-            // the average that is perpendicular to the right axis.
-            float dotB = Vector3.Dot(localHolder, sideStartB);
-
-            if (dotA > 0)
-            {
-                machinePlayerValues.rightWeapons.Add(machinePlayerValues.allWeapons[i]);
-            }
-            else if (dotA < 0)
-            {
-                machinePlayerValues.leftWeapons.Add(machinePlayerValues.allWeapons[i]);
-            }
-            else if (dotB > 0)
-            {
-                // This is reached only when dotA is exactly zero. Weapons ahead of the centre go
-                // right, and the rest, including one exactly at the centre, go left.
-                machinePlayerValues.rightWeapons.Add(machinePlayerValues.allWeapons[i]);
-            }
-            else
-            {
-                machinePlayerValues.leftWeapons.Add(machinePlayerValues.allWeapons[i]);
-            }
-        }
-
-        //Now we'll reduce the bigger side if it has more than one weapon over the other side
+            var weapon = machinePlayerValues.allWeapons[i];
+            Vector3 localHolder = weapon.cubePositionComponent.position - average;
+
+            machinePlayerValues.placements.Add(new WeaponPlacement(
+                weapon,
+                ToPlacementSteps(Vector3.Dot(localHolder, sideStartA)),
+                ToPlacementSteps(Vector3.Dot(localHolder, sideStartB)),
+                ToPlacementSteps(Vector3.Dot(localHolder, playerViewComponent.transform.up))));
+        }
+
+        SplitIntoSides(machinePlayerValues);
 
         var aSideCount = machinePlayerValues.leftWeapons.Count;
         var bSideCount = machinePlayerValues.rightWeapons.Count;
-
-        // The sides may differ by one weapon without change; any larger gap is evened out.
-        if (Mathf.Abs(aSideCount - bSideCount) > 1)
-        {
-            FasterList<NextWeaponToFireNode> smallerSide;
-            if (aSideCount < bSideCount)
-            {
-                smallerSide = machinePlayerValues.leftWeapons;
-            }
-            else
-            {
-                smallerSide = machinePlayerValues.rightWeapons;
-            }
-
-            FasterList<NextWeaponToFireNode> biggerSide;
-            if (aSideCount > bSideCount)
-            {
-                biggerSide = machinePlayerValues.leftWeapons;
-            }
-            else
-            {
-                biggerSide = machinePlayerValues.rightWeapons;
-            }
-
-            // Moves weapons from the end of the bigger list until it is at most one longer than
-            // the other. For example, 4 left and 1 right become 3 and 2 after one move.
-            while (biggerSide.Count > smallerSide.Count + 1)
-            {
-                var lastIndex = biggerSide.Count - 1;
-                smallerSide.Add(biggerSide[lastIndex]);
-                biggerSide.UnorderredRemoveAt(lastIndex);
-            }
-        }
-
-
-
-        aSideCount = machinePlayerValues.leftWeapons.Count;
-        bSideCount = machinePlayerValues.rightWeapons.Count;
         int sameSideCount;
         if (aSideCount < bSideCount)
             sameSideCount = aSideCount;
         else
             sameSideCount = bSideCount;
 
-        // Pairs are interleaved left then right. With 3 left and 2 right, the order becomes L0,
-        // R0, L1, R1, L2.
+        // Pairs are interleaved left then right, from the outside inwards. With 3 left and 2
+        // right, the order becomes L0, R0, L1, R1, L2, where L0 and R0 are the outermost weapons.
         for (int i = 0; i < sameSideCount; i++)
         {
             //Sort the order to take from side A then side B then return to A
@@ -451,6 +411,52 @@
         {
             machinePlayerValues.firingOrder.Add(biggerSideToFinish[i]);
         }
+    }
+
+    static int ToPlacementSteps(float offset)
+    {
+        return Mathf.RoundToInt(offset / PlacementStep);
+    }
+
+    /// <summary>
+    /// Fills leftWeapons and rightWeapons from the placements, each in its own firing sequence.
+    /// </summary>
+    static void SplitIntoSides(MachineGroup machinePlayerValues)
+    {
+        var placements = machinePlayerValues.placements;
+        placements.Sort(leftToRight);
+
+        int leftCount = GetBalancedLeftCount(placements);
+
+        // The split is settled, so each part can now be sorted on its own.
+        placements.Sort(0, leftCount, leftSideFiring);
+        placements.Sort(leftCount, placements.Count - leftCount, rightSideFiring);
+
+        for (int i = 0; i < placements.Count; i++)
+        {
+            if (i < leftCount)
+                machinePlayerValues.leftWeapons.Add(placements[i].weapon);
+            else
+                machinePlayerValues.rightWeapons.Add(placements[i].weapon);
+        }
+    }
+
+    /// <summary>
+    /// Expects the placements in leftToRight order, where the weapons of the left side come first.
+    /// </summary>
+    static int GetBalancedLeftCount(List<WeaponPlacement> placements)
+    {
+        int leftCount = 0;
+        while (leftCount < placements.Count && placements[leftCount].IsOnLeftSide())
+        {
+            leftCount++;
+        }
+
+        // The sides may differ by one weapon; any larger gap is evened out by moving the boundary,
+        // so the weapons nearest the centre change sides. For example, 4 left and 1 right become 3
+        // and 2.
+        int smallestCount = placements.Count / 2;
+        return Mathf.Clamp(leftCount, smallestCount, placements.Count - smallestCount);
     }
 
     /// <summary>
@@ -536,6 +542,12 @@
         /// </summary>
         public Dictionary<ItemDescriptor, Dictionary<int, NextWeaponToFireNode>> weaponsByItem = new Dictionary<ItemDescriptor, Dictionary<int, NextWeaponToFireNode>>();
 
+        /// <summary>
+        /// The weapons of allWeapons with their offsets from the average position. It is sorted
+        /// during a rebuild to fill leftWeapons and rightWeapons.
+        /// </summary>
+        public List<WeaponPlacement> placements = new List<WeaponPlacement>();
+
         public FasterList<NextWeaponToFireNode> leftWeapons = new FasterList<NextWeaponToFireNode>();
         public FasterList<NextWeaponToFireNode> rightWeapons = new FasterList<NextWeaponToFireNode>();
         /// <summary>
@@ -562,6 +574,79 @@
         {
             currentTargetItemDescriptor = value;
         }
+
+        /// <summary>
+        /// Drops the current weapon and everything that a rebuild derives from allWeapons.
+        /// </summary>
+        public void ClearFiringOrder()
+        {
+            SetCurrentWeapon(null);
+            placements.Clear();
+            leftWeapons.Clear();
+            rightWeapons.Clear();
+            firingOrder.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A weapon with its offset from the average weapon position along the machine's axes, in
+    /// units of PlacementStep.
+    /// </summary>
+    private struct WeaponPlacement
+    {
+        public readonly NextWeaponToFireNode weapon;
+        public readonly int rightSteps;
+        public readonly int forwardSteps;
+        public readonly int upSteps;
+
+        public WeaponPlacement(NextWeaponToFireNode weapon, int rightSteps, int forwardSteps, int upSteps)
+        {
+            this.weapon = weapon;
+            this.rightSteps = rightSteps;
+            this.forwardSteps = forwardSteps;
+            this.upSteps = upSteps;
+        }
+
+        /// <summary>
+        /// On the centre line, weapons ahead of the centre belong to the right side, and the rest,
+        /// including one exactly at the centre, belong to the left side.
+        /// </summary>
+        public bool IsOnLeftSide()
+        {
+            return rightSteps < 0 || (rightSteps == 0 && forwardSteps <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Compares placements along the right axis, then the forward axis. A direction of 1 sorts an
+    /// axis ascending and -1 sorts it descending.
+    /// </summary>
+    private sealed class PlacementOrder : IComparer<WeaponPlacement>
+    {
+        readonly int rightDirection;
+        readonly int forwardDirection;
+
+        public PlacementOrder(int rightDirection, int forwardDirection)
+        {
+            this.rightDirection = rightDirection;
+            this.forwardDirection = forwardDirection;
+        }
+
+        public int Compare(WeaponPlacement a, WeaponPlacement b)
+        {
+            if (a.rightSteps != b.rightSteps)
+                return a.rightSteps.CompareTo(b.rightSteps) * rightDirection;
+
+            if (a.forwardSteps != b.forwardSteps)
+                return a.forwardSteps.CompareTo(b.forwardSteps) * forwardDirection;
+
+            // Of two stacked weapons the higher one comes first.
+            if (a.upSteps != b.upSteps)
+                return b.upSteps.CompareTo(a.upSteps);
+
+            // List.Sort is not stable, so weapons in the same place still need a fixed order.
+            return a.weapon.ID.CompareTo(b.weapon.ID);
+        }
     }
 
 }
